The content tests share one scene: the top bar, its web view manager and the device manager outlive each test, and only the log is cleared between tests. Several tests change that shared state and put it back only on their success path. When an assertion fails partway, the scene is left altered: the app stays in Lobby with the web view dismissed, the ContentLibrary button stays disabled, the web view stays at half width, or the test hub stays connected. One real failure then shows up as unrelated failures in later tests. Each test should restore what it changed even when it fails.

The constructor calls SceneFixture.Scene() and then SceneFixture.Log.Clear(), and it takes the manager from TopBar.Instance. So every test runs against the same scene objects, and the log is the only thing reset per test. Some tests already allow for this. ProjectFolderFollowsThePlatform, MalformedFileEndsTheLoadWithEmptyFields and StoreAndReleaseBuildsUseTheirOnlineFolders restore platform, file and flags in finally blocks. ContentClickAndDragHintReachTheirParts saves OnContentClicked and restores it before asserting. Four other tests restore their state only in straight-line code after the assertions, so a failing assertion skips the restore.

In TopBarGroupsSelectAndReturnToTheirLocations, the first step sends NavigateToLobby, which dismisses the web view and switches the app to Lobby. Only the later "click ContentModels" brings back the web view and Programming mode. If the GoToLobby or Lobby assertions fail, the click never happens. Later tests, such as the JavaScript request tests that expect the web view to answer, then run against a dismissed view in Lobby mode. The finally block only removes the listener. I want it to also click ContentModels when AppManager.Instance.ApplicationMode is not Programming. That gives the same end state a passing run leaves. I check the mode first so a passing run does not get an extra click and an extra goTo. I remove the listener first, so the restoring click cannot change raised after the test's checks.

UpdateButtonStateSwitchesTheGroupButton disables ContentLibrary and asserts that the button is not interactable. If that assertion fails, EnableButton is never sent, and the button stays disabled for the rest of the run. The TopBar test clicks ContentLibrary and would probably fail for a reason that has nothing to do with it. I wrap the disable and its check in try, and send EnableButton=ContentLibrary from finally. Assert.True(button.interactable) moves after the try block, so the enable is still verified as before, and the NoSuchButton logging check stays as it is. No check is dropped. The enable message is sent the same way at the same point in a passing run.

UnknownTypesLoggedAndRepeatedTimestampsSkipped is the clearest case. It sends Size=Half with a timestamp and then repeats the timestamp with Size=Full. It then asserts that CurrentWebViewSize is still Half, because that proves the repeat was skipped. The last line sends a plain Size=Full so later tests start from a full-width view, and the comment above it says so. But if the requestNextUniWebViewMessage check or the Half check fails, that reset never runs. PageMessageGoesThroughTheReceiverIntoHandle compares CurrentResolutionInsets.Width with Screen.width, and ProjectDataPath-style checks rely on a normal view. A half-width leftover would break those.

Here is the failing case with concrete values. On a 1025-pixel screen, Half sets the width to 1025 / 2 = 512. Suppose the skipped repeat regressed, so the Half assertion fails because the repeat applied Full. In that case the view happens to end at full width. Now suppose instead the requestNextUniWebViewMessage assertion fails. The throw comes after the first Half was applied and before the final reset, so the manager keeps width 512 and size Half. The next test that reads insets sees 512 instead of 1025. After the fix, both paths end with the plain Size=Full message, and the width returns to 1025.

For that test I put a try around everything from the Half message to the Half assertion, and move the plain Full message into its finally. The inner try/finally that turns ActivelyRequestMessages back off stays nested inside. It still runs before the outer finally, so the reset message is sent with ActivelyRequestMessages off, exactly as it is today. The NoSuchType part stays outside the try because it changes no state. The timestamp is computed before the try so the variable keeps its scope for both sends. I extend the reset comment to say it now also covers a failed check. The old wording would be incomplete but not false.

PageHearsTheHubStateOnChangeAndViewLoad makes "ct-hub" appear, finishes interrogating it with ConnectingState 4 so it counts as connected, asserts that the page heard 'true', and only then disconnects it. If the 'true' check fails, the disconnect is never sent, and ct-hub stays Connected in the shared LEGODeviceManager. The test already knows the manager is shared: after disconnecting it asks DevicesInState(DeviceState.Connected) to decide between 'true' and 'false'. A hub left connected by a failed run would make every later hub-state expectation 'true'. That hides whether the disconnect path works.

I move the interrogation and the 'true' assertion into a try, and send the disconnect from its finally, assigning the output to disconnected. In C#, a local assigned in a finally block is definitely assigned after the try statement, so disconnected needs no initializer. The later lines that compute others, build the expected state string and check both the disconnect output and the ViewLoadingComplete output stay unchanged and still read it. In a passing run the device commands go out in the same order: appear, interrogate, disconnect, view loaded.

I consider a shared teardown instead. The test class could implement IDisposable and reset size, button, mode and hub after every test. That would run the restores after every test, including tests that never touched that state. Sending UpdateWebViewSize or a click on every dispose would add native output and messages that the fixture may probably record across tests. It would also put the restore far from the change that needs it. The file already follows a per-test try/finally pattern in its other state-changing tests, so I follow it.

I also consider ProjectFolderFollowsThePlatform, which resets to OSXPlayer instead of a saved value. Its comment shows that choice is deliberate, and it already resets in finally, so I leave it. PlatformInfoIsKeptOnlyOnTheChromeApp stores a value in a static field of ChromeAppManager and never clears it. The file gives me no existing way to reset that field, and it restores the platform correctly. I leave that test as well rather than invent an API.

Some edge cases remain. The finally blocks send page and click messages that could themselves throw, for example if the scene is badly broken. In that case xUnit reports the finally's exception instead of the original one. I accept that, since the other restoring tests in this file already behave this way. The restoring messages are the same messages the tests already send, so they add no new paths.

What the tests pin down does not change: every assertion stays, with the same expected text. The difference shows only when a test fails. The scene is then returned to the state a passing run leaves, with Programming mode and a shown view, an interactable ContentLibrary button, a full-width view and a disconnected ct-hub. Any later failure then points at its own test.

@@ -170,6 +170,9 @@
         {
             // The listener is removed so it does not outlive this test object.
             TopBar.Instance.OnTopBarSelectionChange -= listener;
+            // If a check failed after the lobby step, the web view is still dismissed and the app is
+            // in Lobby mode; clicking the models group restores the state a passing run leaves.
+            if (AppManager.Instance.ApplicationMode != ApplicationMode.Programming) SceneFixture.Run("click ContentModels");
         }
     }
 
@@ -177,9 +180,17 @@
     public void UpdateButtonStateSwitchesTheGroupButton()
     {
         Button button = GameObject.Find("ContentLibrary").GetComponent<Button>();
-        Page("UpdateButtonState?DisableButton=ContentLibrary");
-        Assert.False(button.interactable);
-        Page("UpdateButtonState?EnableButton=ContentLibrary");
+        try
+        {
+            Page("UpdateButtonState?DisableButton=ContentLibrary");
+            Assert.False(button.interactable);
+        }
+        finally
+        {
+            // The button is enabled again even when the check above fails, so later tests that
+            // click ContentLibrary still find it interactable.
+            Page("UpdateButtonState?EnableButton=ContentLibrary");
+        }
         Assert.True(button.interactable);
         Page("UpdateButtonState?EnableButton=NoSuchButton");
         // An unknown button name is logged rather than thrown.
@@ -260,22 +271,29 @@
         Assert.Contains("Received Message with unknown method NoSuchType", SceneFixture.Log);
         // The same timestamp is sent twice; the second message carrying it must not be applied.
         long timestamp = DateTime.UtcNow.Ticks;
-        Page("UpdateWebViewSize?Size=Half&timestamp=" + timestamp);
-        manager.MessageHandler.ActivelyRequestMessages = true;
-        try
-        {
-            // Even though the repeated message is skipped, the handler still emits its request
-            // call while ActivelyRequestMessages is on.
-            Assert.Contains("requestNextUniWebViewMessage()", Native("page app://UpdateWebViewSize?Size=Full&timestamp=" + timestamp));
-        }
-        finally
-        {
-            manager.MessageHandler.ActivelyRequestMessages = false;
-        }
-        // The size stays Half, which shows that the second message was skipped.
-        Assert.Equal(WebViewManager.WebViewSize.Half, manager.CurrentWebViewSize);
-        // This resets the size to Full so later tests start from the full view.
-        Page("UpdateWebViewSize?Size=Full");
+        try
+        {
+            Page("UpdateWebViewSize?Size=Half&timestamp=" + timestamp);
+            manager.MessageHandler.ActivelyRequestMessages = true;
+            try
+            {
+                // Even though the repeated message is skipped, the handler still emits its request
+                // call while ActivelyRequestMessages is on.
+                Assert.Contains("requestNextUniWebViewMessage()", Native("page app://UpdateWebViewSize?Size=Full&timestamp=" + timestamp));
+            }
+            finally
+            {
+                manager.MessageHandler.ActivelyRequestMessages = false;
+            }
+            // The size stays Half, which shows that the second message was skipped.
+            Assert.Equal(WebViewManager.WebViewSize.Half, manager.CurrentWebViewSize);
+        }
+        finally
+        {
+            // This resets the size to Full so later tests start from the full view, also when a
+            // check above fails and would otherwise leave the view at half width.
+            Page("UpdateWebViewSize?Size=Full");
+        }
     }
 
     [Fact]
@@ -304,9 +322,18 @@
         SceneFixture.Run("device LEGODeviceManager LEDeviceManagerDeviceDidAppear {\"DeviceID\":\"ct-hub\"}");
         // ConnectingState 4 together with finished interrogation marks the hub as connected, and
         // the page is told 'true'.
-        string connected = Native("device LEGODeviceManager LEDeviceManagerDidFinishInterrogatingDevice {\"DeviceID\":\"ct-hub\",\"ConnectingState\":4,\"DeviceInfo\":{\"FirmwareRevision\":\"1.0\"}}");
-        Assert.Contains("window.setConnectedState('true')", connected);
-        string disconnected = Native("device LEGODeviceManager LEDeviceManagerDidDisconnectFromDevice {\"DeviceID\":\"ct-hub\",\"ConnectingState\":1}");
+        string disconnected;
+        try
+        {
+            string connected = Native("device LEGODeviceManager LEDeviceManagerDidFinishInterrogatingDevice {\"DeviceID\":\"ct-hub\",\"ConnectingState\":4,\"DeviceInfo\":{\"FirmwareRevision\":\"1.0\"}}");
+            Assert.Contains("window.setConnectedState('true')", connected);
+        }
+        finally
+        {
+            // The hub is disconnected even when the connected check fails, so it does not stay
+            // connected in the shared manager for later tests.
+            disconnected = Native("device LEGODeviceManager LEDeviceManagerDidDisconnectFromDevice {\"DeviceID\":\"ct-hub\",\"ConnectingState\":1}");
+        }
         // The manager is shared across tests, so after this hub disconnects the expected state
         // depends on whether any other device is still connected.
         bool others = UnityEngine.Object.FindObjectOfType<LEGODeviceManager>().DevicesInState(DeviceState.Connected).Any();
